Running the settings tests destroys the settings of whoever runs them. The tests save and serialize straight over the one per-user file and never put the earlier content back, so a developer who also uses the application loses project folder, recent files and culture. The user's file should be as it was after every test, passed or failed, and should be recovered by the next run if one is cut off. Each test should also start without a settings file, and the 4.0.0, 4.0.4 and 4.1.0 upgrades should pass or fail separately. All existing checks stay.

The starting point is what the tests do to the machine they run on. The comment at the top says it openly: the old formats are serialized straight over the real path, so the saving and writing tests change the one file the application reads. The class summary adds that there is one such file per user. Running one at a time keeps the tests from disturbing each other, but it does nothing for the person whose file it is.

A concrete case shows it. Suppose my own settings file names a project folder of mine. SavedSettingsLoadWithEveryValue sets ProjectFolder to "/tmp/projects" and the recent list to "/tmp/a.lclass" and "/tmp/b.lclass", then saves. The upgrade test later writes oV410 over the same path, with Pxx false and StartupOption.OpenMostRecent. Whichever of them runs last, my folder is gone, and the next start of the application probably reads the values of a test.

There is a second awkwardness in the same place. OlderSettingsFilesAreUpgraded handles three formats in one method, each written over the one before. If an assertion on the 4.0.0 file fails, the 4.0.4 and 4.1.0 parts never run, so one broken upgrade hides the state of the other two. It also means that the second and third formats never start from a clean path, because the leftovers of the previous part are always there.

Both troubles have one root: no test owns the state of the settings path. So I want each test to begin with the path empty and to end with whatever was there before. xUnit creates a new instance of the test class for every test and calls Dispose afterwards, also when an assertion has thrown. A constructor and IDisposable on the class are therefore the natural place, and no test body needs a try block for it.

The file's own reflection suggests another way: since strSettingsFile can be read, it might also be set to a temporary path. I decide against that. If the field is readonly or a constant, setting it through reflection fails on current runtimes, and that still has to be checked against the settings class. Moving the file aside asks only for what the tests already rely on, which is that the field can be read.

A simpler variant keeps the old bytes in memory and writes them back in Dispose. That covers a failed assertion, but not a killed test process or a stopped debugger, and stopping in the debugger is quite ordinary with tests like these. I prefer to move the file to a backup beside it, with the suffix ".testbackup". It is a rename in the same folder, and the user's content is on disk the whole time.

The backup also makes recovery possible. When the constructor finds one already there, the previous run was cut off, so the backup is the user's file and whatever lies at the normal path came from a test. In that case it deletes the latter and keeps the backup, and must never move the test's file over it. Dispose then deletes the file at the path and moves the backup into place. If the process dies between these two steps, the backup survives and the next run picks it up.

Two limits remain, and I accept them. If the user had no settings file and the run is killed, there is no backup, so the test's file stays and the next run takes it for the user's. And if somebody uses the application between a killed run and the next one, settings saved in that interval are dropped in favour of the backup. Both need an interrupted run first, and the second still returns the user's real earlier settings.

The folder needs some care. File.Delete is silent about a missing file but throws when the directory itself is missing. On a fresh machine a test that never saves, such as the one for unknown options, would then fail in Dispose. So the folder is created when the file is set aside, before anything else. That makes the two separate CreateDirectory calls, one in WriteOldSettings and one at the start of the save test, superfluous, and the summary of WriteOldSettings has to say where the folder now comes from. A folder created this way stays behind empty, which is harmless.

I put this logic in a small private nested class, SetAsideFile, that takes the path as an argument, instead of writing it directly in the constructor. The reason is that it deserves a test of its own: code that deletes and moves a user's file is exactly what I do not want to trust unseen. With the path as a parameter, that test can work in a temporary folder with a random name and never touch the real file. The test class itself only holds one instance and disposes it.

Three cases cover it. With "user" at the path and no backup, the path must be empty while the file is set aside, and "user" must be back afterwards although something else was written meanwhile. With "test" at the path and "user" in the backup, which is the interrupted run, the result must again be "user". With neither, nothing may remain at the path. In all three the backup must be gone at the end, since a stale one would make the next run discard a good file.

Next comes the split of the upgrade test into one method per format. The 4.0.0 part keeps its declaration of oSettings, while the other two need their own, because they reassign the variable of the first part today. The assertions stay word for word in their parts. The opening comment speaks of each older format being written over the same file, which is no longer how it works, so that sentence goes and the explanation of LCU and WebUpdates remains. The old method name disappears, so a test filter that uses it has to name the three new ones.

For the example from before, the new order of events is this. My file moves to the backup, the save test creates its own with "/tmp/projects", and Dispose removes that and returns mine. For the 4.1.0 test the file with Pxx false exists only while that test runs. If the 4.0.0 test fails on the startup option, the 4.0.4 and 4.1.0 tests still report their own results.

What this does not protect against is a second process using the same path at the same moment, such as the application itself or another test run. The collection attribute orders tests within one run only. That risk exists today in the same form, and closing it would need a path of its own for the tests, which brings back the question of setting the field. I leave it there, and the top comment and the class summary should both say what now happens to the user's file.

@@ -4,7 +4,7 @@
  * class with the expected upgrades. Unknown file option names must be refused. The file path is
  * taken from a private static field, and old formats are produced by serializing the old classes
  * straight over that path, so the saving and writing tests change the one file the application
- * reads.
+ * reads. The user's own file is set aside before each test and put back after it.
  */
 using System;
 using System.Drawing;
@@ -21,11 +21,24 @@
 namespace LClassWin.Tests
 {
     /// <summary>
-    /// The settings file is one per user, so these tests run one at a time.
+    /// The settings file is one per user, so these tests run one at a time. Each test starts with
+    /// no settings file, and the user's own file is put back when the test ends.
     /// </summary>
     [Collection("Settings file")]
-    public class ApplicationSettingsTests
+    public class ApplicationSettingsTests : IDisposable
     {
+        private readonly SetAsideFile oUserSettings;
+
+        public ApplicationSettingsTests()
+        {
+            oUserSettings = new SetAsideFile(SettingsFile);
+        }
+
+        public void Dispose()
+        {
+            oUserSettings.Dispose();
+        }
+
         /// <summary>
         /// Reads the private static field strSettingsFile by reflection. If that field is renamed,
         /// GetField gives null and every use of this property fails with a null reference.
@@ -39,13 +52,12 @@
         }
 
         /// <summary>
-        /// Creates the folder if needed and writes an instance of an older settings class over the
-        /// current settings file, so the next Load has to read an old format. The serializer gets
+        /// Writes an instance of an older settings class to the settings path, whose folder the
+        /// constructor has created, so the next Load has to read an old format. The serializer gets
         /// "ApplicationSettings" as its default XML namespace.
         /// </summary>
         private static void WriteOldSettings<T>(T oSettings)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
             using (XmlTextWriter oWriter = new XmlTextWriter(SettingsFile, Encoding.UTF8))
             {
                 new XmlSerializer(typeof(T), "ApplicationSettings").Serialize(oWriter, oSettings);
@@ -61,7 +73,6 @@
         [Fact]
         public void SavedSettingsLoadWithEveryValue()
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile));
             ApplicationSettings oSettings = new ApplicationSettings();
             oSettings.ProjectFolder = "/tmp/projects";
             oSettings.MostRecentlyUsed = new string[] { "/tmp/a.lclass", "/tmp/b.lclass" };
@@ -91,10 +102,9 @@
         }
 
         [Fact]
-        public void OlderSettingsFilesAreUpgraded()
-        {
-            // Each older format is written over the same file and read by a new instance. From
-            // 4.0.0, LCU false turns the lcu option off and WebUpdates false disables update
+        public void SettingsFrom400AreUpgraded()
+        {
+            // LCU false turns the lcu option off and WebUpdates false disables update
             // checks. Options the old class lacks, such as indv and lay, are expected on, the
             // startup option NewProject and the culture the running one.
             ApplicationSettings.ApplicationSettings_v4_0_0 oV400 = new ApplicationSettings.ApplicationSettings_v4_0_0();
@@ -112,20 +122,28 @@
             Assert.Equal(StartupOption.NewProject, oSettings.StartupOption);
             Assert.Equal(WebUpdateCheckOptions.Disabled, oSettings.UpdateCheckOption);
             Assert.Equal(CultureInfo.CurrentCulture.Name, oSettings.CurrentCulture.Name);
-
+        }
+
+        [Fact]
+        public void SettingsFrom404AreUpgraded()
+        {
             // The 4.0.4 file sets no update flag, and the load gives Automatic, while the recently
             // used list is kept as written.
             ApplicationSettings.ApplicationSettings_v4_0_4 oV404 = new ApplicationSettings.ApplicationSettings_v4_0_4();
             oV404.MostRecentlyUsed = new string[] { "/tmp/c.lclass" };
             oV404.CurrentCulture = CultureInfo.CreateSpecificCulture("fr-FR");
             WriteOldSettings(oV404);
-            oSettings = new ApplicationSettings();
+            ApplicationSettings oSettings = new ApplicationSettings();
             Assert.True(oSettings.Load());
             Assert.Equal(new string[] { "/tmp/c.lclass" }, oSettings.MostRecentlyUsed);
             Assert.Equal(WebUpdateCheckOptions.Automatic, oSettings.UpdateCheckOption);
             // The 4.1.0 upgrade takes the running culture, not the one in the 4.0.4 file.
             Assert.Equal(CultureInfo.CurrentCulture.Name, oSettings.CurrentCulture.Name);
-
+        }
+
+        [Fact]
+        public void SettingsFrom410AreUpgraded()
+        {
             // From 4.1.0 the startup option, culture, font size and Pxx flag are all kept. The
             // font is stored through the SerializableFont conversion.
             ApplicationSettings.ApplicationSettings_v4_1_0 oV410 = new ApplicationSettings.ApplicationSettings_v4_1_0();
@@ -134,7 +152,7 @@
             oV410.DataEditorFont = (SerializableFont)new Font(FontFamily.GenericMonospace, 12f);
             oV410.Pxx = false;
             WriteOldSettings(oV410);
-            oSettings = new ApplicationSettings();
+            ApplicationSettings oSettings = new ApplicationSettings();
             Assert.True(oSettings.Load());
             Assert.Equal(StartupOption.OpenMostRecent, oSettings.StartupOption);
             Assert.Equal("fr-FR", oSettings.CurrentCulture.Name);
@@ -144,6 +162,79 @@
         }
 
         /// <summary>
+        /// Moves a file to a backup beside it, so that the path is free, and puts it back on
+        /// Dispose. The backup is on disk, so it outlives a test run that is cut off.
+        /// </summary>
+        private sealed class SetAsideFile : IDisposable
+        {
+            private readonly string strFile;
+            private readonly string strBackup;
+
+            public SetAsideFile(string strFile)
+            {
+                this.strFile = strFile;
+                strBackup = strFile + ".testbackup";
+                Directory.CreateDirectory(Path.GetDirectoryName(strFile));
+                // A backup found here was left by a run that was cut off. It is the user's file,
+                // and the file at the normal path was written by a test.
+                if (File.Exists(strBackup))
+                {
+                    File.Delete(strFile);
+                }
+                else if (File.Exists(strFile))
+                {
+                    File.Move(strFile, strBackup);
+                }
+            }
+
+            public void Dispose()
+            {
+                File.Delete(strFile);
+                if (File.Exists(strBackup))
+                {
+                    File.Move(strBackup, strFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works in a temporary folder, not on the settings file. The cases are a normal run, a run
+        /// after one that was cut off, and a user without a file.
+        /// </summary>
+        [Theory]
+        [InlineData("user", null, "user")]
+        [InlineData("test", "user", "user")]
+        [InlineData(null, null, null)]
+        public void SetAsideFileIsPutBack(string strAtPath, string strInBackup, string strExpected)
+        {
+            string strFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string strFile = Path.Combine(strFolder, "settings.xml");
+            Directory.CreateDirectory(strFolder);
+            try
+            {
+                if (strAtPath != null)
+                {
+                    File.WriteAllText(strFile, strAtPath);
+                }
+                if (strInBackup != null)
+                {
+                    File.WriteAllText(strFile + ".testbackup", strInBackup);
+                }
+                using (new SetAsideFile(strFile))
+                {
+                    Assert.False(File.Exists(strFile));
+                    File.WriteAllText(strFile, "written meanwhile");
+                }
+                Assert.Equal(strExpected, File.Exists(strFile) ? File.ReadAllText(strFile) : null);
+                Assert.False(File.Exists(strFile + ".testbackup"));
+            }
+            finally
+            {
+                Directory.Delete(strFolder, true);
+            }
+        }
+
+        /// <summary>
         /// Unknown names throw a plain Exception for both reading and setting; Assert.Throws checks
         /// the exact type. A known name in capitals without a dot works on a fresh instance that
         /// was never loaded.
